Every report preview window opens under the same title, and nothing that opens one can say which document it holds. The export dialog therefore proposes whatever default name the viewer comes up with, so several open previews look alike and saved files have to be renamed by hand.

Let the code that opens a preview optionally give it a document name before showing it. The name should lead the window title, ahead of the usual text, and be the suggested export file name, with characters not allowed in file names replaced by underscores. Previews without a name must behave as today.

The title is decided entirely in Localize. When a localizer exists, Text becomes the string under StdReports.RepPreviewFormTitle; otherwise the designer title RepPreviewForm stays. Neither depends on the document, so two previews of different routes carry the same caption. The Load handler picks a preview method by mViewType and goes on to the report parameters, and at no point there does it give the report a display name. The viewer then falls back on its own default, which as I know the control is derived from the report definition's file name. That names a template, not a document, and a template is probably shared by many documents.

The form cannot work out a good name for itself. Route planning forms hand it a table and a header, map windows hand it a header and a bitmap, and only they know which route or area is being shown. I could try to derive something from the header, but I would have to check which of its fields are filled for each kind of view, and a wrong guess would change what existing previews show. So the name has to come from the caller, and it has to be optional.

I prefer a settable property, DocumentName, to another constructor argument. There are already several constructors told apart only by their inputs, and a string on each would double them. A property leaves every existing construction compiling as it is, and a caller that wants a name sets it between creating the form and showing it. The setter trims the value and turns null into an empty string, so the rest of the form has a single test for "no name": the length being zero.

The title needs some care because Localize is public and can run more than once, for instance if the language changes while a preview is open. Putting the name in front of the current Text would stack it up on each call. Instead Localize builds the whole title from its parts every time, and the setter simply calls it. Without a localizer I need a base text that is not the current Text, and the form's Name serves, since it is the same RepPreviewForm string as the designer title. With no document name the result is therefore the same caption as now.

The export name goes in the Load handler, after the switch and before the parameters. The table view is filled by a helper outside this form, and I would rather set DisplayName after it has run than rely on it leaving the value alone. Keeping it ahead of the try block also means that a failure in SetParameters, which is only logged, does not cost the user the name. The consequence is that a name assigned after loading updates the title but not the export suggestion, so the property's comment says to set it before the form is shown.

A document name is free text, and dates, times or slashes in it are quite likely. The title can show them as they are, but a file name cannot, so a small helper replaces each character reported by GetInvalidFileNameChars with an underscore. I replace rather than drop them so that 12/05 does not collapse into 1205.

Take the name "Route 12/05 " with a localized title of "Report preview". Today there is nowhere to put it, and the caption is just "Report preview". With the property set, the caption reads "Route 12/05 - Report preview" and DisplayName is "Route 12_05". For a form whose name is null or only spaces, the caption remains "Report preview" and DisplayName is not assigned at all, so the viewer's own default still applies.

A test should pin down the title with and without a name, that calling Localize twice leaves the name in the caption once, and that setting the name back to null restores the plain title. For the export side, it should load a form named with a slash and a colon and check that both become underscores in DisplayName, and that an unnamed form leaves DisplayName as the preview step left it.

@@ -45,6 +45,25 @@
         /// method and the parameter list.
         /// </summary>
         RVViewType mViewType;
+        /// <summary>
+        /// Trimmed document name; empty when the caller gives none.
+        /// </summary>
+        String mDocumentName = String.Empty;
+
+        /// <summary>
+        /// Optional name of the previewed document. It leads the window title and becomes the
+        /// suggested export file name. Set it before the form is shown, because the export name
+        /// is taken over in the Load handler.
+        /// </summary>
+        public String DocumentName
+        {
+            get { return mDocumentName; }
+            set
+            {
+                mDocumentName = value == null ? String.Empty : value.Trim();
+                Localize();
+            }
+        }
 
         private IContainer components = null;
         private ReportViewer RepPreviewRV;
@@ -130,6 +149,10 @@
                 // An unknown view type leaves the viewer empty and skips the parameter step.
                 default: return;
             }
+            // Set after the report is filled, so nothing done there can replace the name. Without
+            // a document name the viewer keeps its own default.
+            if (mDocumentName.Length > 0)
+                RepPreviewRV.LocalReport.DisplayName = GetExportName(mDocumentName);
             try
             {
                 // The parameter list depends on the view type because each template declares its
@@ -141,6 +164,21 @@
             {
                 Logs.Log(Logs.LogLevel.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Replaces characters that a file name cannot hold. For example, "Route 12/05" gives
+        /// "Route 12_05".
+        /// </summary>
+        private static String GetExportName(String documentName)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] name = documentName.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Array.IndexOf(invalid, name[i]) >= 0) name[i] = '_';
+            }
+            return new String(name);
         }
 
         private void RepPreviewForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -306,11 +344,12 @@
         /// </summary>
         public void Localize()
         {
-            // Without a localizer the title stays "RepPreviewForm", as set by InitializeComponent.
-            if (LC.Localizer != null)
-            {
-                Text = LC.Localizer["StdReports.RepPreviewFormTitle"];
-            }
+            // Without a localizer the form name is used, which is the same "RepPreviewForm" text
+            // as the designer title.
+            String title = LC.Localizer != null ? LC.Localizer["StdReports.RepPreviewFormTitle"] : Name;
+            // The title is built anew on each call, so the document name never appears twice.
+            if (mDocumentName.Length > 0) title = mDocumentName + " - " + title;
+            Text = title;
         }
 
         protected override void Dispose(bool disposing)
